A family symbol wrapper lets callers read and set the id of its main symbol, but gives them no matching access to the additional symbol's id. Make that id readable and settable under the name additionalSymbolId, so code handling both symbols can identify each one.

The wrapper covers a main symbol and an additional one, and it owns two native models, as the header says. Ids are treated unevenly, though. symbolId has a setter that writes m_symbolId, and the header lists the symbol id among the values callers may set. The class also has an m_AdditionalSymbolId field, but no public property leads to it. The family document code uses symbolId to look up family symbols, so a caller wanting to do the same for the additional symbol has nothing to pass.

I want a plain string property over the existing field, in the same get and set form as its neighbours. Read-only access would be smaller, but it would leave the two ids unequal: a caller could correct the main id and not the additional one. Folding both ids into symbolId is worse, because existing lookups expect a single id there. A second field is unnecessary and could drift away from the one the class already has.

As an example, take a wrapper whose symbolId is set to "A". Today symbolId gives "A", and there is no member through which "B" can be stored for the additional symbol. Afterwards, setting additionalSymbolId to "B" makes it read back "B" while symbolId still gives "A". A null is stored and returned as null, just as the symbolId setter accepts whatever it is given, so I add no validation to one id that the other lacks.

One possible misreading deserves a comment: having an id does not mean the additional symbol is present. hasAdditionalSymbol depends on the file name and native model, and assigning an id should not change its answer. The header sentence about settable values also has to mention both ids, or it becomes incomplete. A test should pin down the round trip, the independence of the two ids in both directions, and that hasAdditionalSymbol stays the same after the id is assigned.

@@ -2,8 +2,9 @@
  * Wraps a Revit family symbol together with its product data and 2D symbol sources, and owns two
  * native symbol models that must be released. The constructor ties the wrapper to a document and
  * takes the family from the symbol. Most other values are exposed read-only, while the product
- * link, the conflict and non-product flags, the operating area and the symbol id can be set by
- * callers. Disposing frees both native models through Module1.ayxw and clears the pointers.
+ * link, the conflict and non-product flags, the operating area and the ids of the main and
+ * additional symbols can be set by callers. Disposing frees both native models through
+ * Module1.ayxw and clears the pointers.
  */
 using Autodesk.Revit.DB;
 using Welvidor.RevitCommonUtils;
@@ -268,6 +269,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the additional symbol, independent of symbolId; it may be null. Setting it does not
+		/// affect hasAdditionalSymbol, which looks only at the file name and the native model.
+		/// </summary>
+		public string additionalSymbolId
+		{
+			get
+			{
+				string disposable_ReturnValue = default;
+				disposable_ReturnValue = m_AdditionalSymbolId;
+				return disposable_ReturnValue;
+			}
+			set
+			{
+				m_AdditionalSymbolId = value;
+			}
+		}
+
 		public bool isNonBelvilixProduct
 		{
 			get
